The employee cache searches always hand back every match. A caller that needs only one entry, or a short list to choose from, still pays for scanning the whole active list and copying all the hits, then throws most of them away. Let callers of the cache searches, both the general ones and the current-user ones, say how many entries they want at most. The limit must count only entries that pass every condition of that search. Zero should give an empty list and a negative limit should be refused. Searches that give no limit must behave exactly as they do today.

Every cache search here ends in ListEmployeeCaches, which runs Where over EmployeeCacheManager.ActiveEmployeeCacheList() and calls ToList on the result. Nothing in that chain lets a caller say that a few entries are enough, so the predicate is tested against every active entry and all the matches are copied into a new list. The gap is the same for the plain search, the current-user search and the two internal list methods, because none of them takes anything but the expression.

The need is real in the program. The attendance check asks ListEmployeeCaches for one Emp_No and then takes FirstOrDefault of the list, and the group change code does the same with ListCurrentUserEmployeeCaches. Trimming the returned list in the caller gives the right answer but comes too late to save anything, because ToList has already finished the whole scan by then.

The limit belongs in ListEmployeeCaches, as a Take between the Where and the ToList. All the other cache searches funnel through that method, so one place decides what a limit means and the others only pass it on. Order matters here: a Take before the filter would count entries that do not match, and a caller asking for two could get none even though matches exist further along.

The same reasoning covers the conditions the other methods add. SearchInEmployeeCacheForActive puts the cut and active conditions into the expression before it calls down, and the current-user methods join GetCurrentUserEmployeeCachePredicate() with AND before they do. By the time the limit applies, the expression already holds all of those conditions, so a user with narrow access who asks for two entries gets two that this user may see, not two from the full list with some then taken out.

Take an active list of five entries where the second, fourth and fifth satisfy the expression. Today ListEmployeeCaches returns those three after testing all five. With a limit of 2 it returns the second and the fourth, and since Take stops pulling once it has its number, the fifth should not need testing. With a limit of 10 it returns all three, because the limit is only an upper bound. With no limit the result is the same three as now.

I prefer a second overload of each method to an optional parameter. The one-argument signatures then stay exactly as they are, including for any code that turns one of these methods into a delegate, and each simply calls the longer form with null. The alternative of separate find-first methods would serve only the limit of one, and would need the current-user predicate built yet another time. A nullable int keeps "no limit" explicit without reserving a magic number such as zero for it.

Zero and negative values need a decision. Zero has a natural meaning, at most no entries, and Take(0) already gives an empty list. A negative number has none, yet Take would quietly treat it like zero, so a slip in a caller's arithmetic would look like "no employees found". I throw ArgumentOutOfRangeException for that case. The validation exception used for a missing login carries OperationResultStatus.MemberIsNotValid, which would tell the user something untrue about their membership, so I do not borrow it for a bad count.

The check sits in ListEmployeeCaches too, which fixes the order of failures. In the current-user methods the login check runs first, so a call with no personnel id and a limit of -1 still fails with the validation exception. With a login, the same -1 reaches ListEmployeeCaches and is refused there before the cache list is fetched.

No sort is involved, so a limited search yields the first matches in whatever order the active list supplies them. That suits a lookup that can match only one entry, and it suits a quick existence check. It is not a basis for paging, and I say in the method's summary that the order is the list's own so that nobody reads more into it. The summary at the top of the source also describes how cache searches reach ListEmployeeCaches, so it gains a sentence on the maximum.

Tests should pin the limit to the filtered entries, with a non-matching entry placed first so that a limit applied too early shows up. They should cover null, zero, a limit above the number of matches, and -1 raising ArgumentOutOfRangeException. For the current-user searches, a case where an entry outside the user's access comes before one inside it, with a limit of 1, proves that the access condition is applied before counting. A last comparison between the one-argument call and the longer call with null guards the existing behaviour.

@@ -4,6 +4,7 @@
  * employee set. The three paging helpers each make sure a PagingData exists and overwrite its
  * filter's status list with values read through EmbeddedDataReader. Cache searches build one
  * expression predicate and pass it to ListEmployeeCaches, which filters the cache's active list.
+ * Each cache search also has an overload that takes a maximum number of entries to return.
  * The public ForActive methods first pass the request through ApplyActiveFilters and then call the
  * matching internal search. Their employee-number overloads wrap the numbers in a new filter and
  * return an empty list when none are given.
@@ -127,16 +128,37 @@
         public List<EmployeeCache> SearchInEmployeeCacheForActive(
             System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression)
         {
+            return SearchInEmployeeCacheForActive(expression, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entries that also meet the cut and active conditions. Null
+        /// sets no limit.
+        /// </summary>
+        public List<EmployeeCache> SearchInEmployeeCacheForActive(
+            System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression,
+            int? maxCount)
+        {
             // The cut predicate is applied first and the active condition is added after it. The
             // combined expression is then evaluated by ListEmployeeCaches against the cache's
             // active list.
             expression = BuildCutPredicate(expression, false);
             expression = ApplyActiveFilter(expression, true);
-            return ListEmployeeCaches(expression);
+            return ListEmployeeCaches(expression, maxCount);
         }
 
         public List<EmployeeCache> SearchInCurrentUserEmployeeCacheForActive(
             System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression)
+        {
+            return SearchInCurrentUserEmployeeCacheForActive(expression, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entries that the current user may see. Null sets no limit.
+        /// </summary>
+        public List<EmployeeCache> SearchInCurrentUserEmployeeCacheForActive(
+            System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression,
+            int? maxCount)
         {
             // Without a logged-in personnel id, the call fails with a validation exception before
             // the cache is read.
@@ -162,7 +184,7 @@
             // that meet both the caller's condition and the current-user predicate are kept.
             expression = PredicateBuilder.And(PredicateBuilder.Or(falseExpr, expression), GetCurrentUserEmployeeCachePredicate());
 
-            return ListEmployeeCaches(expression);
+            return ListEmployeeCaches(expression, maxCount);
         }
 
 
@@ -176,9 +198,32 @@
         internal List<EmployeeCache> ListEmployeeCaches(
                  System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression)
         {
+            return ListEmployeeCaches(expression, null);
+        }
+
+        /// <summary>
+        /// Returns the first maxCount matches in the active list's own order. Null sets no limit,
+        /// zero gives an empty list and a negative number is refused.
+        /// </summary>
+        internal List<EmployeeCache> ListEmployeeCaches(
+                 System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression,
+                 int? maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // The limit comes after the filter, so only matching entries count towards it.
+            var matches = EmployeeCacheManager.ActiveEmployeeCacheList().Where(expression);
+            if (maxCount != null)
+            {
+                matches = matches.Take(maxCount.Value);
+            }
+
             // ToList runs the filter at once, so the predicate is evaluated here and not later
             // when the caller enumerates.
-            return EmployeeCacheManager.ActiveEmployeeCacheList().Where(expression).ToList();
+            return matches.ToList();
         }
 
 
@@ -189,6 +234,16 @@
         /// </summary>
         internal List<EmployeeCache> ListCurrentUserEmployeeCaches(
            System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression)
+        {
+            return ListCurrentUserEmployeeCaches(expression, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entries that the current user may see. Null sets no limit.
+        /// </summary>
+        internal List<EmployeeCache> ListCurrentUserEmployeeCaches(
+           System.Linq.Expressions.Expression<Func<EmployeeCache, bool>> expression,
+           int? maxCount)
         {
             var personnelId = GetCurrentLoginPersonnelId();
             if (personnelId == null)
@@ -206,7 +261,7 @@
 
             expression = PredicateBuilder.And(PredicateBuilder.Or(falseExpr, expression), GetCurrentUserEmployeeCachePredicate());
 
-            return ListEmployeeCaches(expression);
+            return ListEmployeeCaches(expression, maxCount);
         }
         #endregion
 
